The constructor that reads a formation ability effect repeats the same check-then-read pair for every optional true/false setting, with each key typed twice. A mismatch between the two spellings would quietly change how a setting is read. The block that reads filter_targets also uses a local called targets, which hides the field of that name and needs a comment to warn about it. Make these optional reads short and uniform, with each key written once, and remove the confusing name. Every setting must keep its present meaning, including false for a missing flag, and nothing changes for callers.

The constructor takes a settings dictionary and fills public fields from it. For every plain true/false setting it does the same thing: it asks data.ContainsKey for a key, and if the key is there it calls SafeRead.Bool with the same key and stores the result. That shape appears for show_bonus, split, single_effect_per_slot, area_change_resets_stacks, repeat_tween, use_computed_amount_in_descriptions, dont_duplicate_random_effects, track_all_effect_bonuses_dynamically and one_time_per_area_effect. The stacks_multiply condition is the same question again, written inline with a logical and.

The cost is less the length than the doubled string literals. Each key is typed twice, and nothing ties the two copies together. If someone adds a flag by copying a neighbouring pair and changes only one literal, the code compiles and either never reads the setting or asks for a key that may be absent. Writing each key once removes that class of slip.

What all ten reads share is a simple rule: the answer is true only when the key exists and its value reads as true. The stacks_multiply line already states that rule as a single expression, so I lift it into a small private static method, ReadOptionalFlag, and let the flags assign its result directly. I keep it private to this class because it only names a pattern used by this constructor. Putting it on SafeRead would widen a shared helper for the sake of one caller.

The one difference in mechanics is that a missing key now assigns false, where today the assignment is skipped. For a plain bool field that has no other starting value the two are the same. That is the point to confirm against the field declarations: none of these nine may be declared as starting true. Nor may a nullable setting go through the method, because there a missing key has to stay distinct from false. SticksToTarget is such a case, so the summary on the method says so, to stop a later reader from routing it through as well.

Two examples show the equivalence. With a dictionary holding only split set to true, the present lines skip show_bonus and single_effect_per_slot, leaving both fields false, and set SplitEffectAmount to true. Under the new lines ReadOptionalFlag returns false, true and false for the three keys in order, so the fields end up the same. If split is present but false, both forms store false.

For stacking, suppose stacks_multiply is present and false. The present condition evaluates true and then false, so StackMode is not switched to Mult, and the new condition gets false from the method with the same result. With the key missing, the and stops before SafeRead.Bool is called, and the method keeps that short circuit. That matters because I do not want to depend on what SafeRead.Bool does for an absent key. The comment about Mult remains correct as it stands.

The filter_targets block is the other awkward part of the same reading code. It stores the list in a local called targets, which hides the field of that name, and it then needs both a two-line comment and a this. qualifier to keep the reader straight. Looping directly over the result of SafeRead.ListDictStrObj removes the local, and naming the loop variable filter says what each entry becomes. The warning comment then has nothing left to warn about, so it goes too. Two entries under filter_targets still give two FormationAbilityTargetFilterDef objects in listed order.

I considered AddRange with a Select for the filters, which would be shorter still. I stay with foreach because it keeps the failure behaviour exactly as it is: if the read ever returned null, the loop would fail as it does now, whereas Select would raise a different exception type. I also considered a table mapping keys to setters, but that hides plain assignments behind delegates and makes a field harder to find by searching for its name.

The order of reads is unchanged, so if a malformed value makes SafeRead throw, the same key is still the first to fail. The area_change_resets_stacks and stacks_multiply reads stay in the block they are in now, and repeat_tween stays beside the AmountTweens read, so no setting becomes active in a situation where it was ignored before. The effect handler uses fields such as ForceShowBonus, DontDuplicateRandomEffects and IsOneTimePerAreaEffect by name, and their names and types stay as they are.

A test should build the definition from small dictionaries and pin each flag in three states: missing, false and true, expecting false, false and true. For stacks_multiply, supplied together with stacks_on_trigger, it should expect Mult only in the true case. One more case should pass two filter_targets entries and no targets, and check that TargetFilters holds two items in order while Targets stays empty, since that is the confusion the old local name invited.

@@ -80,14 +80,9 @@
 				EffectKey = CrusadersUtils.EffectKey(EffectString);
 			}
 
-			if (data.ContainsKey("show_bonus"))
-				ForceShowBonus = SafeRead.Bool(data, "show_bonus");
-
-			if (data.ContainsKey("split"))
-				SplitEffectAmount = SafeRead.Bool(data, "split");
-
-			if (data.ContainsKey("single_effect_per_slot"))
-				SingleInstanceOnly = SafeRead.Bool(data, "single_effect_per_slot");
+			ForceShowBonus = ReadOptionalFlag(data, "show_bonus");
+			SplitEffectAmount = ReadOptionalFlag(data, "split");
+			SingleInstanceOnly = ReadOptionalFlag(data, "single_effect_per_slot");
 
             TimerInfo.ReadData(data);
 
@@ -115,12 +110,11 @@
 				if (data.ContainsKey("max_stacks"))
 					MaxStacks = SafeRead.Int(data, "max_stacks");
 
-				if (data.ContainsKey("area_change_resets_stacks"))
-					AreaChangeResetsStacks = SafeRead.Bool(data, "area_change_resets_stacks");
+				AreaChangeResetsStacks = ReadOptionalFlag(data, "area_change_resets_stacks");
 
 				// Mult is chosen only when the key exists and is true; otherwise the default Add
 				// stays.
-				if (data.ContainsKey("stacks_multiply") && SafeRead.Bool(data, "stacks_multiply"))
+				if (ReadOptionalFlag(data, "stacks_multiply"))
 					StackMode = StackCombineMode.Mult;
 			}
 
@@ -132,8 +126,7 @@
 			{
 				AmountTweens = SafeRead.ListDictStrObj(data, "amount_tweens");
 
-				if (data.ContainsKey("repeat_tween"))
-					RepeatTween = SafeRead.Bool(data, "repeat_tween");
+				RepeatTween = ReadOptionalFlag(data, "repeat_tween");
 
 				// Either key name enables this read, but the value is requested with the
 				// reset_tween_time name.
@@ -143,25 +136,14 @@
 
 			if (data.ContainsKey("filter_targets"))
 			{
-				// This local hides the targets field; each entry becomes a filter in
-				// targetFilters, not a target.
-				var targets = SafeRead.ListDictStrObj(data, "filter_targets");
-
-				foreach (var target in targets)
-					this.targetFilters.Add(new FormationAbilityTargetFilterDef(target));
-			}
-
-			if (data.ContainsKey("use_computed_amount_in_descriptions"))
-				AlwaysUseComputedAmountInDescriptions = SafeRead.Bool(data, "use_computed_amount_in_descriptions");
-
-			if (data.ContainsKey("dont_duplicate_random_effects"))
-				DontDuplicateRandomEffects = SafeRead.Bool(data, "dont_duplicate_random_effects");
-
-			if (data.ContainsKey("track_all_effect_bonuses_dynamically"))
-				TrackAllEffectBonusesDynamically = SafeRead.Bool(data, "track_all_effect_bonuses_dynamically");
-
-            if (data.ContainsKey("one_time_per_area_effect"))
-                IsOneTimePerAreaEffect = SafeRead.Bool(data, "one_time_per_area_effect");
+				foreach (var filter in SafeRead.ListDictStrObj(data, "filter_targets"))
+					targetFilters.Add(new FormationAbilityTargetFilterDef(filter));
+			}
+
+			AlwaysUseComputedAmountInDescriptions = ReadOptionalFlag(data, "use_computed_amount_in_descriptions");
+			DontDuplicateRandomEffects = ReadOptionalFlag(data, "dont_duplicate_random_effects");
+			TrackAllEffectBonusesDynamically = ReadOptionalFlag(data, "track_all_effect_bonuses_dynamically");
+			IsOneTimePerAreaEffect = ReadOptionalFlag(data, "one_time_per_area_effect");
 
             if (this.EffectKey != null)
             {
@@ -180,6 +162,16 @@
 			LevelGrowth = LevelGrowth.ReadFromDetails(data, "growth", "base_amount", "factor", LevelGrowth.RoundMode.Round);
 		}
 
+		/// <summary>
+		/// True only when the key exists and its value reads as true; a missing key gives false.
+		/// Not for nullable settings such as SticksToTarget, where a missing key must stay
+		/// distinct from false.
+		/// </summary>
+		private static bool ReadOptionalFlag(Dictionary<string,object> data, string key)
+		{
+			return data.ContainsKey(key) && SafeRead.Bool(data, key);
+		}
+
 		public Dictionary<string,object> Data
 		{
 			get { return data; }
